Curves with time corrections come out wrong at both ends. Once shifted points have been left out as out of order, the resampled curve can stop well before the corrected data does, so valid measurements at the end vanish. At the start, points earlier than the first correction's start time get the last correction in the list instead of the first, which distorts the opening. The corrected curve should cover every original time point the corrected data reaches, and early points should use the first correction. The resampling should also make plain which range it covers.

The two faults sit in different helpers but have the same effect: a corrected curve is trustworthy in the middle and not at its ends. Interpolate decides how far the output reaches, and GetCorrection decides which shift a point gets. I treat them together because a curve that is right at only one end is still a wrong curve for whoever analyses it.

In Interpolate, the variable points is the count of yValuesCorrected, and it does two jobs. It locates the last corrected point, which is right, and it also bounds a loop that indexes xValuesIn, which is not. The comment there says that the corrected list is never longer than xValuesIn. That makes the indexing safe, but it says nothing about whether the loop gets far enough. If the corrected list is shorter, the final original x values are never examined.

The loop already has a proper stopping rule: it breaks as soon as xIn is greater than x1, the last corrected x. That is the real end of the data. The count can cut in ahead of it whenever points have been left out and the remaining corrected x values still reach far along the axis. That happens when a correction rises and later falls back, or when the dropped points are closely spaced and the later ones are not.

Take original x values 0 to 9 and y equal to ten times x, with a correction of 2 applying from 3 up to 6 and zero elsewhere. The points at 3 and 4 shift to 1 and 2 and fall out of order. What reaches Interpolate is x 0, 1, 2, 3, 6, 7, 8, 9 with y 0, 10, 20, 50, 60, 70, 80, 90. That is eight points ending at x 9.

Under the present lines, points is 8, so only x 0 to 7 are visited and the output is 0, 10, 20, 50, about 53.33, about 56.67, 60, 70. The values 80 and 90 are known exactly, at x 8 and 9, and are silently lost. Bounding the loop by xValuesIn.Count gives the same first eight values and then 80 and 90, because neither x is greater than x1.

The loss reaches further than the y values. PerformCorrection keeps only the x deltas whose Index is below yValuesOut.Count, so in this example a delta with Index 8 disappears along with its measurements. That filter is still needed, since a correction in force at the end of the curve really does make the corrected data end early. I leave the expression alone and only reword its comment, so that it names the end of the corrected data as the reason.

GetCorrection has the other fault. It looks for a range with x at or above its FromTime and below the next one, and when nothing matches it falls through to the last entry. That is right for x values past the last FromTime. It is wrong for x values before the first, which get the correction furthest away from them in time. The existing comment admits as much, but I see no reason in the domain for it to be wanted.

With a correction of 1 from time 2 and 3 from time 6, the present code returns 3 for x 0. For x 2 it returns 1, and for x 6 it returns 3. The new walk starts at the first entry and moves on only while x has reached the next FromTime, so x 0 gives 1. The results for 2 and 6 are unchanged. If the shift is x minus the correction, which is probably how the result is used, x 0, 1, 2 move to -3, -2, 1 today and to -1, 0, 1 afterwards. With y at ten times x, the value resampled at 0 goes from about 16.67 to 10.

I did consider giving those early points no correction at all. The present code argues against it: with a single entry, GetCorrection returns that entry's correction for any x, including one before its FromTime. Choosing zero would either contradict that branch or change what single-correction curves get. Letting the first range extend backwards makes the general case agree with the single case, and the size check can then go, because the walk never moves when there is only one entry.

The new lookup relies on the entries being sorted by FromTime, which the summary already demands, so no caller takes on a new obligation. Two entries sharing a FromTime still resolve to the later one, as they do today, because a range of zero length could never match. For any x at or after the first FromTime the answer is the same as before.

For the tail, changing only the loop bound would be enough to get the missing values. I still prefer to rework the bracket search with it, because the present body spreads the range logic over two equality checks against float.Epsilon and an endless loop whose termination has to be argued in a comment. Now that the loop runs over all the original x values, I want the handling of the last point to be evident from the code itself.

So i0 becomes the corrected point at or before xIn, and it advances while the next corrected x is not beyond xIn, never past last. If xIn lies exactly on that point, its y is used directly, which covers the first and last points without separate branches. If xIn lies beyond it, there must be a point to the right, since xIn is not greater than x1. The line equation is kept as it is, on the same bracket, so ordinary interpolated values do not move. The forward walk still depends on rising x values, as before.

Some behaviour should stay put. The signature of Interpolate is unchanged, x values below x0 are still skipped, and an empty corrected list still throws when its first item is read. The import processor passes every converted curve through PerformCorrection and does not need to change, but it will receive longer curves in the tail case and different opening values in the early-start case. Anything that stores expected lengths for such curves has to be checked.

Tests should pin the rise-and-fall curve above to ten y values ending in 80 and 90, and also check that a delta near the end survives. A second case should use two corrections with the first starting after the first x, and assert 10 rather than 16.67 at x 0. Alongside those, a curve whose correction stays in force at the end should still come out shorter than the original. A single-correction curve should match today's result, so that a later change cannot quietly alter either.

@@ -35,8 +35,8 @@
             // Resamples the shifted curve back onto the original x values.
             Interpolate(xValuesIn, xValuesCorrected, yValuesCorrected, yValuesOut);
 
-            // Interpolation may stop early, so only deltas whose Index lies within the shortened y
-            // list are kept.
+            // The corrected data may end before the original x values do, so only deltas whose Index
+            // lies within the shortened y list are kept.
             return TimeCorrectorCurve.CreateWithoutTimeCorrections(curve.XDeltaValues.TakeWhile(d => d.Index < yValuesOut.Count).ToList(), yValuesOut);
         }
 
@@ -75,36 +75,30 @@
         }
 
         /// <summary>
-        /// Picks the correction of the last range whose FromTime is at or below x. Corrections must
-        /// be sorted by FromTime and must not be empty.
+        /// Picks the correction of the last range whose FromTime is at or below x. An x before the
+        /// first FromTime belongs to the first range. Corrections must be sorted by FromTime and
+        /// must not be empty.
         /// </summary>
         private static decimal GetCorrection(float x, IList<TimeCorrectorTimeCorrection> timeCorrections)
         {
-            var size = timeCorrections.Count;
+            var last = timeCorrections.Count - 1;
+            var i = 0;
 
-            if (size == 1)
+            // Move on only when x has reached the next range. The FromTime of the first range is
+            // never checked, so that range also covers every x before it.
+            while (i < last && x >= timeCorrections[i + 1].FromTime)
             {
-                return timeCorrections[0].Correction;
+                i++;
             }
 
-            var i = 0;
-
-            for (; i < (size - 1); i++)
-            {
-                if (x >= timeCorrections[i].FromTime && x < timeCorrections[i + 1].FromTime)
-                {
-                    return timeCorrections[i].Correction;
-                }
-            }
-
-            // Past the loop, i is size - 1, so x values outside every range, including those
-            // before the first FromTime, take the last correction.
             return timeCorrections[i].Correction;
         }
 
         /// <summary>
         /// Take data that have been subjected to correction with varying steps per point.
         /// Interpolate to get 'samples per second'.
+        /// Every original x value within the range of the corrected ones gets a y value, x values
+        /// outside that range get none.
         /// </summary>
         /// <param name="xValuesIn">X values before correction.</param>
         /// <param name="xValuesCorrected">X values after correction.</param>
@@ -116,17 +110,18 @@
             IReadOnlyList<float> yValuesCorrected, 
             ICollection<float> yValuesOut)
         {
-            // i0 only moves forward because xValuesIn rises, so the whole search is linear.
+            // Index of the corrected point at or before the current x. It only moves forward
+            // because xValuesIn rises, so the whole search is linear.
             var i0 = 0;
-            // The count comes from the corrected list, which is never longer than xValuesIn.
-            var points = yValuesCorrected.Count;
+            var last = yValuesCorrected.Count - 1;
+            // Indexing the first and last items throws on an empty corrected list.
             var x0 = xValuesCorrected[0];
-            // Indexing the first and last items throws on an empty corrected list.
-            var x1 = xValuesCorrected[points - 1];
-            var y0 = yValuesCorrected[0];
-            var y1 = yValuesCorrected[points - 1];
+            var x1 = xValuesCorrected[last];
 
-            for (var i = 0; i < points; i++)
+            // Loop over the original x values, not over the number of corrected points. Points that
+            // were out of order are missing from the corrected list, so its count can be reached
+            // long before x1 is.
+            for (var i = 0; i < xValuesIn.Count; i++)
             {
                 var xIn = xValuesIn[i];
 
@@ -146,46 +141,26 @@
                     break;
                 }
 
-                double value;
+                // Find the last corrected point at or before xIn.
+                while (i0 < last && xValuesCorrected[i0 + 1] <= xIn)
+                {
+                    i0++;
+                }
 
-                // Exact ends are taken directly, because the bracket search below needs a point on
-                // each side.
-                if (Math.Abs(xIn - x0) < float.Epsilon)
+                // Exactly on a corrected point, no interpolation required.
+                double value = yValuesCorrected[i0];
+
+                if (xIn > xValuesCorrected[i0])
                 {
-                    // Data is the same as the compressed x-data at this position,
-                    // no interpolation required
-                    // but we need to move to the next data.
-                    value = y0;
-                }
-                else if (Math.Abs(xIn - x1) < float.Epsilon)
-                {
-                    // Data is the same as the compressed x-data at this position,
-                    // no interpolation required.
-                    value = y1;
-                }
-                else
-                {
-                    // Ends within the range because xIn lies strictly between x0 and x1 and the
-                    // corrected x values rise.
-                    while (true)
-                    {
-                        // we know that xData is greater than xCorrected[i0]
-                        // now find the correct bracket
-                        if (xValuesCorrected[i0] <= xIn && xValuesCorrected[i0 + 1] > xIn)
-                        {
-                            // Left and right bracket points on x-axis with corresponding y-values.
-                            double xLeft = xValuesCorrected[i0];
-                            double xRight = xValuesCorrected[i0 + 1];
-                            double yLeft = yValuesCorrected[i0];
-                            double yRight = yValuesCorrected[i0 + 1];
+                    // Left and right bracket points on x-axis with corresponding y-values.
+                    // The right one exists because xIn is not greater than x1.
+                    double xLeft = xValuesCorrected[i0];
+                    double xRight = xValuesCorrected[i0 + 1];
+                    double yLeft = yValuesCorrected[i0];
+                    double yRight = yValuesCorrected[i0 + 1];
 
-                            // Line equation, y = kx + m
-                            value = yLeft + (xIn - xLeft) / (xRight - xLeft) * (yRight - yLeft);
-                            break;
-                        }
-
-                        i0++;
-                    }
+                    // Line equation, y = kx + m
+                    value = yLeft + (xIn - xLeft) / (xRight - xLeft) * (yRight - yLeft);
                 }
 
                 yValuesOut.Add((float)value);
